Once a ribbon tab is open, clicking its ribbon button again only brings it to the front. To get fresh content, the user has to close the tab with its X and click the button again, which is easy to miss when marks have changed elsewhere.

Holding Shift while clicking should reload an open tab whose content is built on opening, including both ways into detailed mark entry. Since unsaved input would be lost, ask first, with No as the default; the home page can reload without asking. A plain click, and a click on a closed tab, must behave as today.

The ribbon handlers here share one pattern. Each makes tabControl visible and then tests whether its page has PageVisible equal to false. If it does, every handler except barButtonItem_TruongHoc_ItemClick, which only shows its page, clears the page's controls and docks a new one. The comment on barButtonItem_SoYeuLyLich_ItemClick states the consequence: a closed tab comes back with fresh state, while a tab that is still open is only selected. So the only route to fresh content is to close the tab first.

That is a sensible default, because a stray click on a ribbon button must not throw away what somebody is typing. The gap is that no deliberate way to ask for a reload exists. These controls probably read their data when they are created or first shown, so a summary tab left open while marks are entered in another tab can stay behind until it is closed and reopened.

I want an explicit gesture rather than a changed default. Rebuilding on every click would lose input and the user's place in the form. A separate refresh button on the ribbon would need designer work outside this class, plus rules for when it is enabled. A modifier on the click people already make needs neither. I choose Shift over Ctrl because a ribbon item may carry a Ctrl keyboard shortcut, and pressing that shortcut would then look like a reload request. Whether any item here has such a shortcut still has to be checked, but Shift is the safer choice either way.

The rebuild logic already exists behind the PageVisible test in every handler that builds its page's content, so I do not want a second copy of it. The new method TaiLaiTabKhiGiuShift therefore only puts the page back into the closed state. It runs just before the existing test. When a reload is wanted it hides the page, and the handler then takes the same path it takes for a closed tab. In effect the user gets the X and the second click in one step, and the code that builds each form stays where it is.

The method returns at once in two cases. If the page is already hidden, the handler builds it anyway, so Shift changes nothing and no question appears. If Shift is not held, the page stays visible and the handler behaves as it does now. I test the modifier with a mask, so Shift together with another modifier still counts as Shift.

Losing input is the real risk. A detailed mark sheet may hold values that have not been saved, and I cannot tell from these handlers whether a given form has pending changes. The method therefore asks before it discards anything, and No is the default button, so pressing Enter by reflex keeps the tab. It selects the page before asking, so the user can see what the question refers to. On No the page remains visible and selected, and its contents are untouched. The home page holds a Browser with nothing of ours to save, so it passes false and reloads without a question.

The old controls need some care too. The handlers call Controls.Clear, which detaches child controls but does not dispose them. That already happens when a closed tab is reopened, but a reload gesture makes it easy to repeat many times, and each round would leave a whole form behind. The method disposes the children itself, from the last index down to zero, because disposing a control also removes it from its parent's collection. The later Controls.Clear then finds nothing to do. I leave the ordinary reopening path alone, since the request does not concern it.

Take Page_DiemTongKet open with Shift held. Under the present lines PageVisible is true, the test against false fails, and the existing Form_DiemTongKet stays on the page. Under the new lines the question appears. On Yes, PageVisible becomes false, the old form is disposed, the test succeeds and a new Form_DiemTongKet is docked. On No, PageVisible is still true and the same instance remains.

Detailed mark entry is the less uniform case. Two handlers open it, barButtonItem_NhapDiemChiTiet_ItemClick and GroupNhapDiemChiTiet_CaptionButtonClick, and both have to honour Shift or the result would depend on which control was clicked. With MaCapHoc equal to "02", a confirmed reload builds the same kind of sheet again. If the code were something other than "01", "02" or "03", no sheet would be built and the page would stay closed, which is what already happens when a closed page is opened at such a level. I accept that, because a blank visible tab would be worse.

Hiding the page for a moment may let tabControl select a neighbouring tab, and the handler selects the right page again once it has rebuilt it. There may be a brief flicker. I prefer that to keeping the page visible while it is empty, because if a form's constructor throws, the tab is left closed and the next plain click tries again.

Nothing changes for the callers of this class. The program and the tests create FormMain from an argument array, and I touch neither the constructor nor any handler signature. What does become false is the wording that an open page is only ever selected, which appears in the summary at the top and in the comment on the first handler. I correct both, and add a line about Shift to the comments on the mark entry and home page handlers.

A test should pin down that a plain click on an open page keeps the same control instance, that a click on a hidden page builds one without any question, and that a confirmed reload gives a different instance and disposes the old one. The refusal case matters as much: same instance, page still selected. Held modifier keys and a modal question are awkward to drive from a unit test, so those two cases probably need a manual check, on one mark sheet and on the home page.

@@ -5,7 +5,8 @@
  * the access check, it applies a permission method and then calls Load_Data. All of this shares
  * the global DEFINE.Account, DEFINE.Data, the ListAccountsLogin list and tabControl page
  * visibility. The ribbon handlers open each tab lazily: a hidden page gets a fresh control, and a
- * visible page is only selected.
+ * visible page is only selected. Holding Shift during the click reloads a visible page whose
+ * content is built by its handler.
  */
 using System;
 using System.Collections.Generic;
@@ -483,15 +484,48 @@
             }
             catch { tabControl.Visible = true; }
         }
+        /// <summary>
+        /// Closes an open page when Shift is held during the click, so that the calling handler
+        /// finds it hidden and builds its content again. Without Shift, or when the page is
+        /// already hidden, nothing happens here.
+        /// </summary>
+        /// <param name="page">The page that the clicked item opens.</param>
+        /// <param name="hoiTruoc">True to ask before the current content is discarded.</param>
+        private void TaiLaiTabKhiGiuShift(DevExpress.XtraTab.XtraTabPage page, bool hoiTruoc)
+        {
+            // A hidden page is rebuilt by its handler anyway, so there is nothing to ask about.
+            if (page.PageVisible == false) return;
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift) return;
+
+            // The page is selected first so the user sees which tab the question is about.
+            tabControl.SelectedTabPage = page;
+            if (hoiTruoc)
+            {
+                // "No" is the default button, so an accidental Enter keeps unsaved input.
+                DialogResult traLoi = XtraMessageBox.Show(this,
+                    string.Format("Tải lại tab \"{0}\"?\nDữ liệu đang nhập mà chưa lưu sẽ bị mất.", page.Text),
+                    "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (traLoi != DialogResult.Yes) return;
+            }
+
+            page.PageVisible = false;
+            // Controls.Clear in the handlers only detaches the old controls, so they are disposed
+            // here. Disposing removes a control from the page, hence the backward loop.
+            for (int i = page.Controls.Count - 1; i >= 0; i--)
+            {
+                page.Controls[i].Dispose();
+            }
+        }
         #region Hiển thị các Tab danh mục
         /// <summary>
         /// Opening the tab when it is hidden discards the page's old controls and docks a new
         /// instance. A closed tab therefore comes back with fresh state, while a tab that is still
-        /// open is only selected.
+        /// open is only selected, unless Shift is held to reload it.
         /// </summary>
         private void barButtonItem_SoYeuLyLich_ItemClick(object sender, ItemClickEventArgs e)
         {
             tabControl.Visible = true;
+            TaiLaiTabKhiGiuShift(Page_SoYeuLyLichHocSinh, true);
             if (Page_SoYeuLyLichHocSinh.PageVisible == false)
             {
                 Page_SoYeuLyLichHocSinh.Controls.Clear();
@@ -509,6 +543,8 @@
         private void barButtonItem_DiemTongket_ItemClick(object sender, ItemClickEventArgs e)
         {
             tabControl.Visible = true;
+            // Shift + click closes the open page first, so the branch below rebuilds it.
+            TaiLaiTabKhiGiuShift(Page_DiemTongKet, true);
             if (Page_DiemTongKet.PageVisible == false)
             {
                 Page_DiemTongKet.Controls.Clear();
@@ -523,6 +559,8 @@
         private void barButtonItem_SoGhiDiem_ItemClick(object sender, ItemClickEventArgs e)
         {
             tabControl.Visible = true;
+            // Shift + click closes the open page first, so the branch below rebuilds it.
+            TaiLaiTabKhiGiuShift(Page_SoGhiDiem, true);
             if (Page_SoGhiDiem.PageVisible == false)
             {
                 Page_SoGhiDiem.Controls.Clear();
@@ -537,11 +575,13 @@
 
         /// <summary>
         /// Mirrors barButtonItem_NhapDiemChiTiet_ItemClick: it picks the grade-entry sheet by
-        /// school level code when the page is hidden.
+        /// school level code when the page is hidden. Holding Shift reloads an open page in the
+        /// same way as that handler does.
         /// </summary>
         private void GroupNhapDiemChiTiet_CaptionButtonClick(object sender, DevExpress.XtraBars.Ribbon.RibbonPageGroupEventArgs e)
         {
             tabControl.Visible = true;
+            TaiLaiTabKhiGiuShift(Page_NhapDiemDiemToanBoLopMon_HK, true);
             if (Page_NhapDiemDiemToanBoLopMon_HK.PageVisible == false)
             {
                 // Level "01" gets the primary-school sheet and levels "02" and "03" get the other
@@ -585,11 +625,13 @@
             else tabControl.SelectedTabPage = Page_LopGiaoVien;
         }
         /// <summary>
-        /// Each reopen after closing creates a new Browser control in the home page tab.
+        /// Each reopen after closing creates a new Browser control in the home page tab. Holding
+        /// Shift does the same for an open tab, without asking, as it holds no unsaved input.
         /// </summary>
         private void barButtonItem_Homepage_ItemClick(object sender, ItemClickEventArgs e)
         {
             tabControl.Visible = true;
+            TaiLaiTabKhiGiuShift(Page_HomePage, false);
             if (Page_HomePage.PageVisible == false)
             {
                 Page_HomePage.Controls.Clear();
@@ -634,11 +676,13 @@
         /// <summary>
         /// When the page is hidden, it picks the grade-entry sheet by school level. Level "01" gets
         /// the primary-school form, levels "02" and "03" get the other form, and any other code
-        /// leaves the page closed.
+        /// leaves the page closed. Holding Shift on an open page asks first, then closes it and
+        /// picks the sheet again.
         /// </summary>
         private void barButtonItem_NhapDiemChiTiet_ItemClick(object sender, ItemClickEventArgs e)
         {
             tabControl.Visible = true;
+            TaiLaiTabKhiGiuShift(Page_NhapDiemDiemToanBoLopMon_HK, true);
             if (Page_NhapDiemDiemToanBoLopMon_HK.PageVisible == false)
             {
                 if (ThongTinThamSo.MaCapHoc == "01")
